If the skip button stops being interactable while a player is holding it, the hold keeps running and letting go is ignored, so the skip can still fire. Turning the button off should cancel the hold, and releasing should always empty the fill and drop the press sound, even after a completed skip, so that nobody skips by accident.

While m_IsButtonPressed is set, Update adds unscaled time and computes the fill without asking whether the button is still interactable. OnPointerUp does ask, and returns before it clears anything. The guard makes sense for starting a hold, but on release it works backwards: a button switched off mid-hold loses the only pointer event that would stop it. The flag stays set, the time keeps growing and the event is raised with no finger down.

Take a 2 second hold where the button becomes non-interactable at 0.5 s and the player lets go at 0.6 s. At present the fill is about 0.25 when the button goes off, the release does nothing, and the fill climbs to 1 at about 2 s and raises OnSkipButtonPressedEvent. With the new behaviour the next Update sees the button is off, sets the fill to 0 and raises nothing. A hold on a button that stays interactable still gives 0.25 at 0.5 s and fires at 2 s.

Dropping the guard in OnPointerUp alone would cover the release but not a player who keeps holding a dead button until it fires, so Update has to check as well. Both paths need the same cleanup of duration, flag, fill and sound handle, so I put that in one private method. I test interactable, the property the release guard already uses, rather than bring in a different notion of being enabled. The comments that say when the sound handle is released need to mention the new case too.

One visible consequence is that if a skip completes and something then turns the button off, releasing now empties the fill and releases the handle, where today both are left as they are. A release with no hold under way only sets an empty fill again, which should be harmless. If the button comes back on while the finger is still down, the cancelled hold does not resume, and a new press is needed. Tests should pin down switching off mid-hold with and without a release, and a release after a completed skip on a disabled button.

@@ -2,7 +2,8 @@
  * A hold-to-skip button. Pressing starts a hold timer and a press sound. Each frame, Update turns
  * the held time into a fill amount, and once the fill is full it raises a skip event carrying this
  * game object. Releasing early, or disabling and re-enabling the object, resets the timer and
- * fill. The press sound's handle is released on pointer up or disable. ShowGlow drives a separate
+ * fill, and so does the button turning non-interactable mid-hold. The press sound's handle is
+ * released on pointer up, on disable or on that cancel. ShowGlow drives a separate
  * glow animator and records that it was called.
  */
 using UnityEngine;
@@ -42,7 +43,7 @@
         private float m_ButtonPressedDuration = 0.0f;
         /// <summary>
         /// Handle to the press sound, kept while pressing and released on pointer up, on disable,
-        /// or before a new press replaces it.
+        /// when the button turns non-interactable mid-hold, or before a new press replaces it.
         /// </summary>
         private AudioClipHandle m_EveryoneReadyAudioSource;
     
@@ -101,6 +102,13 @@
         {
             if (m_IsButtonPressed)
             {
+                // A button switched off mid-hold must not go on to skip.
+                if (!UIButton.interactable)
+                {
+                    ResetHold();
+                    return;
+                }
+
                 // Unscaled time keeps the hold progressing while Time.timeScale is zero. Example:
                 // with a 2 second hold, 0.5 s held gives a fill of 0.25.
                 m_ButtonPressedDuration += Time.unscaledDeltaTime;
@@ -140,8 +148,15 @@
     
         public void OnPointerUp(PointerEventData eventData)
         {
-            if (!UIButton.interactable) return;
+            // No interactable check: a release always ends the hold, even on a disabled button.
+            ResetHold();
+        }
     
+        /// <summary>
+        /// Ends any hold, empties the fill and releases the press sound.
+        /// </summary>
+        private void ResetHold()
+        {
             m_ButtonPressedDuration = 0.0f;
             m_IsButtonPressed = false;
             m_ButtonFillController.SetFill(0.0f);
